A follower that receives a registry delta before the full catalogue it builds on throws the delta away. When the catalogue lands, the follower stops asking for a full batch and counts itself synced, although it is one or more changes behind the host. Nothing corrects this until the next delta is refused and another full batch is fetched. Changes that arrive early should take effect once their base is there, and the documents handed back with a full batch should match the resulting catalogue. Keep memory use bounded, and carry nothing across lost payloads or a reset.

Receive treats each payload on its own. A delta goes to registry.TryApply, and any result other than Applied sets NeedsFull and returns Stale. The decoded delta is a local variable, so it is gone when the method returns. A full batch goes to registry.ReplaceAll, after which Synced becomes true and NeedsFull becomes false, whatever was refused before it.

That is right only if the full batch is at least as new as every refused delta. A catalogue is normally the larger payload, so a small delta sent after it could plausibly arrive first, depending on how the transport moves large blocks. In that order the follower is told of a change, refuses it, accepts an older catalogue and then reports that it needs nothing more. The flag that should trigger recovery is cleared by the very payload that leaves it behind.

Take a fresh follower and a host that moves from state S1 to S2 by adding plan P. The delta from S1 to S2 arrives first, then the full batch for S1. Today the calls return Stale and then Full, NeedsFull ends false, and the registry sits at S1 without P. The following delta, S2 to S3, is refused as well, and only then does the follower ask again.

With the new behaviour the first call still returns Stale with NeedsFull set, so the request for a catalogue goes out exactly as before. The follower also keeps the delta. When the S1 batch lands, the kept delta finds its base, replays, and the registry reaches S2 with P in it. The call still returns Full, and the S2 to S3 delta then applies normally.

I considered leaving NeedsFull set whenever a delta had been refused before the batch. That costs another whole catalogue each time, and it would also fire when the batch already contains the refused change, which is the ordinary recovery case. The follower already has the bytes it needs, so keeping them is cheaper and leaves the meaning of the flag alone.

What it keeps has to be more than a loose pile of deltas. Digests can repeat when a host undoes a change, so an arbitrary pile could walk the registry back to an old state. I therefore keep one unbroken run, in which each delta starts on the digest the previous one ends on. If a newcomer does not follow the last one held, there is a gap, and the run starts over with the newcomer. Follows makes that comparison on the two digests.

An unbroken run makes replay simple. I offer the deltas to the registry from oldest to newest and skip those it calls Stale until one applies; the rest should then follow in sequence. If the landed batch is at the end of the run or past it, normally none of them match and the registry stays where the batch put it. TryApply compares the registry's digest with Before and returns Stale on a mismatch, so probing this way is safe and needs no new access to the registry.

Once the run has met the catalogue, a refusal means something different. The follower then knows of a later host state it cannot reach, so NeedsFull goes back to true and LastApply carries the reason. This cannot loop on the same delta, because the run is emptied after every replay, whether or not it worked. It is the one case where a payload that lands leaves the flag set, and the comment on NeedsFull has to say so.

The same replay belongs after an ordinary delta. If S2 to S3 arrives ahead of S1 to S2 while the follower is at S1, the first is held and the second applies directly, after which the held one completes the step to S3. There is one trap: a repeated, older delta can be sitting in the run, and if the incoming delta undoes it, the old one would match again. When the incoming delta follows the end of the run, the run is history, so I drop it before replaying.

Only a delta refused as Stale is worth holding. Any other refusal probably means the base matched and the result did not, and replaying that on a fresh copy of the same base would likely fail again. Those deltas keep the present treatment: NeedsFull is set, Stale is returned and nothing is retained.

Losses break the run too. If a delta after the held ones goes missing and it undid them, replaying the held part would move a correct catalogue to a state the host has left. MarkLost therefore empties the run, and both malformed paths in Receive go through MarkLost, since an unreadable payload might have been the next delta. They still set NeedsFull and return Malformed. Reset empties the run as well, because deltas from an old host mean nothing to a new one.

Memory needs a limit, because a follower whose catalogue never comes would otherwise collect deltas for as long as the host sends them. I cap the run at 32 and drop the oldest when another arrives, which leaves an unbroken, shorter run. With 33 consecutive deltas the first is dropped. A batch at the base of the second replays all 32, while a batch at the base of the first matches nothing and behaves as it does today.

The out parameter needs attention. PlanNetwork takes the list that comes back from Receive, and after a replay the decoded batch would no longer describe the registry. I carry each replayed delta over to the list: removed and changed ids leave it, and the changed plans are appended. Their order in the list can therefore differ from the batch, but only when something was replayed. The registry stores clones of a delta's documents, so sharing the delta's own instances with the list does not alias registry state. On the delta path the list remains null.

Tests should pin the early delta followed by its base batch, checking the outcomes, NeedsFull, the registry digest and the returned list, including a removal. Others should cover two swapped deltas, a batch that already contains the held change, a gap between held deltas, and the cap at 33. A last group should call MarkLost or Reset between the early delta and the batch, or feed a malformed payload there, and expect the batch's own state to stand.

@@ -203,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether this delta starts from the digest the earlier one ends on, so the
+        /// two replay back to back. Both must carry full digests, as decoded ones do.
+        /// </summary>
+        internal bool Follows(RegistryDelta earlier)
+        {
+            for (int index = 0; index < DigestLength; index++)
+            {
+                if (Before[index] != earlier.After[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static byte[] ReadExactly(BinaryReader reader, int count)
         {
             byte[] bytes = reader.ReadBytes(count);
@@ -223,7 +240,14 @@
     /// </summary>
     public sealed class RegistryFollower
     {
+        /// <summary>Most deltas held at once; past it the oldest goes first.</summary>
+        private const int MaxHeld = 32;
+
         private readonly PlanRegistry registry;
+
+        /// <summary>Deltas whose base has not landed yet, oldest first. Always one
+        /// unbroken run: each starts from the digest the one before it ends on.</summary>
+        private readonly List<RegistryDelta> held = new List<RegistryDelta>();
 
         public RegistryFollower(PlanRegistry registry)
         {
@@ -235,7 +259,8 @@
         public bool Synced { get; private set; }
 
         /// <summary>True while the follower waits for a full catalogue: set by a
-        /// lost or unusable payload, cleared by the next payload that applies.
+        /// lost or unusable payload, cleared by the next payload that applies
+        /// unless a held delta then fails to replay on top of it.
         /// </summary>
         public bool NeedsFull { get; private set; }
 
@@ -243,9 +268,11 @@
 
         /// <summary>
         /// Consumes a registry payload the way a session does: a delta replays
-        /// only against the expected base; a full batch replaces wholesale;
-        /// anything unusable keeps NeedsFull set until a satisfying payload
-        /// lands.
+        /// only against the expected base, and one whose base has not landed yet
+        /// is held and replayed after the payload that brings it; a full batch
+        /// replaces wholesale; anything unusable keeps NeedsFull set until a
+        /// satisfying payload lands. After a full batch, documents is the
+        /// catalogue as it stands once the held deltas have replayed.
         /// </summary>
         public FollowOutcome Receive(byte[] payload, out List<PlanDocument> documents)
         {
@@ -258,7 +285,7 @@
                 if (!RegistryDelta.TryDecode(payload, out RegistryDelta delta))
                 {
                     // Undecodable or hostile: ask for the full batch.
-                    NeedsFull = true;
+                    MarkLost();
                     return FollowOutcome.Malformed;
                 }
 
@@ -269,11 +296,23 @@
                     // Synced stays as it was, so an earlier successful sync is not undone by a
                     // stale delta.
                     NeedsFull = true;
+                    if (LastApply == PlanRegistry.ApplyOutcome.Stale)
+                    {
+                        Hold(delta);
+                    }
+
                     return FollowOutcome.Stale;
                 }
 
                 Synced = true;
                 NeedsFull = false;
+                // A run that ends where this delta starts is older than it, not waiting for it.
+                if (held.Count > 0 && delta.Follows(held[held.Count - 1]))
+                {
+                    held.Clear();
+                }
+
+                ReplayHeld(null);
                 return FollowOutcome.Delta;
             }
 
@@ -281,7 +320,7 @@
             {
                 // Cleared in case the failed decode left a partial list in the out parameter.
                 documents = null;
-                NeedsFull = true;
+                MarkLost();
                 return FollowOutcome.Malformed;
             }
 
@@ -290,6 +329,8 @@
             registry.ReplaceAll(documents);
             Synced = true;
             NeedsFull = false;
+            // Deltas that overtook this batch apply now that their base is here.
+            ReplayHeld(documents);
             return FollowOutcome.Full;
         }
 
@@ -298,6 +339,8 @@
         {
             // Synced is left as it is. Only the next payload that applies clears NeedsFull.
             NeedsFull = true;
+            // The lost payload may have undone what is held, so the run cannot be trusted.
+            held.Clear();
         }
 
         /// <summary>A new session or host: whatever sync status meant for the
@@ -308,6 +351,60 @@
             // NeedsFull is cleared too, so a new peer starts with no pending full-catalogue
             // request.
             NeedsFull = false;
+            held.Clear();
+        }
+
+        /// <summary>Keeps a delta until its base lands.</summary>
+        private void Hold(RegistryDelta delta)
+        {
+            // A gap between the run and this delta: only the newer side is worth keeping.
+            if (held.Count > 0 && !delta.Follows(held[held.Count - 1]))
+            {
+                held.Clear();
+            }
+
+            if (held.Count == MaxHeld)
+            {
+                held.RemoveAt(0);
+            }
+
+            held.Add(delta);
+        }
+
+        /// <summary>Replays the held run from where it meets the state that has just
+        /// landed, then lets go of all of it. Whatever applies is carried over to
+        /// documents too, when there is a list.</summary>
+        private void ReplayHeld(List<PlanDocument> documents)
+        {
+            bool met = false;
+            foreach (RegistryDelta delta in held)
+            {
+                PlanRegistry.ApplyOutcome outcome = registry.TryApply(delta);
+                if (!met && outcome == PlanRegistry.ApplyOutcome.Stale)
+                {
+                    // Already part of the landed state, or out of its reach.
+                    continue;
+                }
+
+                met = true;
+                LastApply = outcome;
+                if (outcome != PlanRegistry.ApplyOutcome.Applied)
+                {
+                    // The host is known to be further on than this follower can get.
+                    NeedsFull = true;
+                    break;
+                }
+
+                if (documents != null)
+                {
+                    HashSet<Guid> touched = new HashSet<Guid>(delta.Removed);
+                    delta.Changed.ForEach(plan => touched.Add(plan.PlanId));
+                    documents.RemoveAll(document => touched.Contains(document.PlanId));
+                    documents.AddRange(delta.Changed);
+                }
+            }
+
+            held.Clear();
         }
     }
 }
